Rates planned for a prescription do not always reach the TGT file. The scale is built only from the minimum and maximum of the attribute's statistics, so an explicit default rate or out-of-field rate beyond them is clamped when a cell takes it. An out-of-field rate of 0 on a product planned between 100 and 200 ends up as 100 beyond the boundary, which means product applied where none was wanted.

Every rate a cell takes should lie within the scale's range. Where no cell falls outside the statistics, the minimum and maximum used must stay as they are today.

The exporter fills an array with one rate per cell and hands it to TGTWriter together with stats.Min and stats.Max. Those two numbers come from the attribute's own statistics, so they know only about values the prescription carries. Two other kinds of rate also go into the array: the default rate, for in-field cells with no value, and the out-of-field rate, for cells that are missing or marked OutOfField. Nothing relates those two to the range.

The comment after the writer is built states the consequence plainly: a default or out-of-field rate outside the range is clamped when encoded, and only NaN becomes 0. So the array is right and the range that goes with it is wrong. The loss is silent as well, because this method adds no diagnostic and simply returns the path.

Take a product whose statistics run from 100 to 200, with an explicit out-of-field rate of 0. The loop stores 0 for each cell outside the field, yet the writer is told the range is 100 to 200, so those cells are clamped to 100. The user asks for nothing beyond the boundary and gets the lowest in-field rate there. With the new lines the first such cell lowers the minimum to 0, the writer receives 0 and 200, and the 0 lies inside the scale.

The default rate fails in the other direction. With the same statistics and an explicit default of 250, an in-field cell with no value stores 250 and is clamped to 200 today. Under the new lines that cell raises the maximum to 250, and the writer receives 100 and 250. When no explicit default is given, the weighted average is used, and that should already sit between the minimum and the maximum, so it changes nothing.

The cleanest place to fix this is where the rates are stored. If the object that holds the array also holds the range, and the only way to store a rate goes through one method, then no rate can be placed in a cell without the range taking it in. That is why I want a small private RateGrid with SetRate, rather than two more local variables that the loop has to remember to update.

The obvious shorter fix is a Math.Min and Math.Max over the statistics and the two special rates just before the writer is constructed. I reject it because it widens the range even when no cell uses those rates. A default of 500 on a field where every cell has a value would stretch the scale from 100–200 to 100–500 for nothing. The comment beside the NaN handling says NaN is written as byte 0, so a cell is probably one byte, and a wider range then means coarser steps for every real rate.

I also consider dropping the statistics and taking the range purely from the cells. That would be tidy, but it could narrow the range whenever the statistics span more than the cells do, and files that are correct today would then be scaled differently. Starting from stats.Min and stats.Max and only ever widening avoids this: if every stored rate already lies between them, the writer gets exactly the two numbers it gets now.

Another tempting shortcut is to turn an out-of-field rate of 0 into NaN, since NaN already ends up as 0. It keeps the finer scale, but it mends only that single value. An out-of-field rate of 50 under a minimum of 100 would still be clamped, and so would a default above the maximum. It also blurs a deliberate 0 with no rate at all, a distinction I would rather leave to the writer.

NaN needs care in the new class. When no out-of-field rate is given, cells outside the field hold NaN, and that has to remain so because the writer turns it into 0. SetRate therefore stores NaN in the array and returns before touching the range. Such a prescription, with statistics of 100 to 200 and all its other rates inside them, still goes out with 100 and 200.

There is a related case where the statistics themselves might be NaN, perhaps for an attribute with no values at all. I have not established what GetStats returns then. I write the comparisons as a negated "at or below" and a negated "at or above", because any comparison with NaN is false, so the first real rate replaces a NaN bound instead of being ignored. With ordinary numbers they behave just like a plain smaller-than or greater-than test.

The choice of rate itself must not shift. A null feature or an OutOfField cell takes the out-of-field rate, an in-field cell whose attribute is null takes the default, and any other cell takes its own value through the same cast to double. I move that choice into GetCellRate and the walk over rows and columns into FillRateGrid, keeping the index as row times NumXCells plus column. On a 10-column grid the cell in column 3 of row 2 still lands at 23.

The default rate is also passed to TGTWriter as its own constructor argument, and I leave that argument alone. How the writer uses it apart from the cells still has to be checked. If it is put on the same scale, a default that no cell takes could remain outside the range, but that would be a question about the file's default field rather than about the planned cells, and I do not want to coarsen every map on a guess.

The public surface stays put. TGTApplicationCardWriter creates the exporter with only an output path, and everything new is private to the class, so that call is unaffected. What a user does notice is a scale that covers more when an out-of-range rate is actually used, with somewhat coarser steps as the price. I think that is the right trade, since a small rounding step matters far less than applying 100 where 0 is planned. The comments that describe the clamping have to change too, as they would otherwise be false.

Tests should pin the numbers that reach the writer, or read the rates back from the file. The cases I want are an out-of-field rate of 0 under a minimum of 100, a default of 250 above a maximum of 200 with at least one empty in-field cell, and the same default with no empty cell, where the range must stay at 100 to 200. A fourth should leave the out-of-field rate unset and confirm that NaN stays in the array without moving either bound.

@@ -2,7 +2,8 @@
  * Turns each prescription in the Export into binary TGT target files, one per prescription
  * attribute whose surface has features. Initialize readies the Export and creates OutputPath.
  * Execute walks Export.Prescriptions, turns each source feature set into a surface grid, reads a
- * rate for every cell and passes the grid to TGTWriter. An exception during this work stops the
+ * rate for every cell and passes the grid to TGTWriter with a minimum and maximum that take in all
+ * of those rates. An exception during this work stops the
  * remaining prescriptions and comes back as one fatal diagnostic instead of being thrown. A
  * counter kept for the exporter's lifetime gives clashing file names a numeric suffix.
  */
@@ -27,6 +28,52 @@
         /// </summary>
         private int _duplicateFileIndex;
 
+        /// <summary>
+        /// The rates of one product, one per cell, together with the range they span. Rates go in
+        /// through SetRate only, so the range always takes in every rate held by a cell.
+        /// </summary>
+        private sealed class RateGrid
+        {
+            private readonly int _numXCells;
+
+            /// <summary>
+            /// The given minimum and maximum are the range to start from. SetRate can widen that
+            /// range but never narrows it.
+            /// </summary>
+            public RateGrid(int numXCells, int numYCells, double min, double max)
+            {
+                _numXCells = numXCells;
+                Rates = new double[numYCells * numXCells];
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// Rates are stored row by row, at index row * NumXCells + column. On a 10-column grid,
+            /// the cell in column 3 of row 2 lands at 23.
+            /// </summary>
+            public double[] Rates { get; private set; }
+
+            public void SetRate(int column, int row, double rate)
+            {
+                Rates[row * _numXCells + column] = rate;
+
+                // NaN means the cell has no rate, so it says nothing about the range.
+                if (double.IsNaN(rate))
+                    return;
+
+                // Negated so that a minimum or maximum that is itself NaN is replaced by the first
+                // real rate.
+                if (!(Min <= rate))
+                    Min = rate;
+                if (!(Max >= rate))
+                    Max = rate;
+            }
+        }
+
         public TGTCardExporter(string outputPath, Export export = null)
         {
             OutputPath = outputPath;
@@ -123,7 +170,9 @@
 
         /// <summary>
         /// Writes one TGT file for one attribute and returns its full path, or null when the
-        /// surface has no features. The cast needs a surface feature set; if it fails, the
+        /// surface has no features. The range given to TGTWriter starts from the attribute's
+        /// statistics and is widened by any default or out-of-field rate that a cell takes from
+        /// beyond them. The cast needs a surface feature set; if it fails, the
         /// exception reaches Execute, which reports it as fatal.
         /// </summary>
         private string AddRxProduct(Field field, RxAttribute rxAttribute, mpnGISFeatureSet featureSet)
@@ -173,48 +222,23 @@
                 var defaultRate = 0d;
                 var stats = surfaceFeatureSet.Attributes[attributeId].GetStats();
                 // An explicit default rate is used when given. Otherwise the attribute's weighted
-                // average from its statistics is used.
+                // average from its statistics is used. A default that no cell takes does not widen
+                // the range, which keeps the scale as fine as the planned rates allow.
                 if (rxAttribute.DefaultRate.HasValue)
                     defaultRate = rxAttribute.DefaultRate.Value;
                 else
                     defaultRate = stats.WeightedAverage;
 
                 // NaN marks cells outside the field. TGTWriter writes NaN as byte 0, so without an
-                // explicit out-of-field rate those cells become 0.
+                // explicit out-of-field rate those cells become 0 and leave the range alone.
                 var outOfFieldRate = double.NaN;
                 if (rxAttribute.OutOfFieldRate.HasValue)
                     outOfFieldRate = rxAttribute.OutOfFieldRate.Value;
 
-                var rates = new double[surfaceFeatureSet.NumYCells * surfaceFeatureSet.NumXCells];
-
-                // Rates are stored row by row, with j as the row and i as the column, at index j *
-                // NumXCells + i. On a 10-column grid, cell i=3, j=2 lands at 23. Missing or
-                // out-of-field cells take the out-of-field rate, and in-field cells with no value
-                // take the default.
-                for (var j = 0; j < surfaceFeatureSet.NumYCells; j++)
-                {
-                    for (var i = 0; i < surfaceFeatureSet.NumXCells; i++)
-                    {
-                        var feature = surfaceFeatureSet[i, j];
-
-                        var rate = defaultRate;
-                        if (feature == null || feature.CellType == mpnSurfaceCellType.OutOfField)
-                        {
-                            rate = outOfFieldRate;
-                        }
-                        else
-                        {
-                            // get rate
-                            if (feature[attributeId] == null)
-                                rate = defaultRate;
-                            else
-                                rate = (double)feature[attributeId];
-                        }
-
-                        rates[j * surfaceFeatureSet.NumXCells + i] = rate;
-                    }
-
-                }
+                // The statistics cover only the values the attribute holds. Filling the grid widens
+                // the range where a cell takes a default or out-of-field rate beyond them.
+                var rateGrid = new RateGrid(surfaceFeatureSet.NumXCells, surfaceFeatureSet.NumYCells, stats.Min, stats.Max);
+                FillRateGrid(rateGrid, surfaceFeatureSet, attributeId, defaultRate, outOfFieldRate);
 
                 var farm = Export.ResourceCatalog.GetFarmByField(field);
                 var grower = Export.ResourceCatalog.GetGrowerByField(field);
@@ -235,20 +259,53 @@
                 var fieldNameForTgtExport = field.Name.Left(8);
                 var productNameForTgtExport = rxAttribute.AttributeId.Length <= 11 ? rxAttribute.AttributeId : rxAttribute.AttributeId.Substring(0, 11);
                 // writer
-                var writer = new TGTWriter(unit, stats.Min, stats.Max, defaultRate)
+                var writer = new TGTWriter(unit, rateGrid.Min, rateGrid.Max, defaultRate)
                 {
                     FieldName = fieldNameForTgtExport, ProductName = productNameForTgtExport, Longitude = longitude, Latitude = latitude, DeltaLongitude = deltaLongitude, DeltaLatitude = deltaLatitude,
-                    NumXCells = surfaceFeatureSet.NumXCells, NumYCells = surfaceFeatureSet.NumYCells, Rates = rates
+                    NumXCells = surfaceFeatureSet.NumXCells, NumYCells = surfaceFeatureSet.NumYCells, Rates = rateGrid.Rates
                 };
-                // TGTWriter builds its scale from the attribute's min and max statistics. A
-                // default or out-of-field rate outside that range is clamped when encoded, and
-                // only NaN becomes 0.
+                // TGTWriter builds its scale from the min and max it is given and clamps a rate
+                // outside them when encoding. The grid's range takes in the rate of every cell, so
+                // no cell is clamped, and only NaN becomes 0.
                 writer.Write(fullpath);
 
                 return fullpath;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets a rate for every cell of the surface, with j as the row and i as the column. The
+        /// grid must have been created with the cell counts of the same surface.
+        /// </summary>
+        private static void FillRateGrid(RateGrid rateGrid, mpnGISSurfaceFeatureSet surfaceFeatureSet, string attributeId, double defaultRate, double outOfFieldRate)
+        {
+            for (var j = 0; j < surfaceFeatureSet.NumYCells; j++)
+            {
+                for (var i = 0; i < surfaceFeatureSet.NumXCells; i++)
+                {
+                    var rate = GetCellRate(surfaceFeatureSet, i, j, attributeId, defaultRate, outOfFieldRate);
+                    rateGrid.SetRate(i, j, rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Missing or out-of-field cells take the out-of-field rate, and in-field cells with no
+        /// value take the default. Every other cell takes its own value.
+        /// </summary>
+        private static double GetCellRate(mpnGISSurfaceFeatureSet surfaceFeatureSet, int i, int j, string attributeId, double defaultRate, double outOfFieldRate)
+        {
+            var feature = surfaceFeatureSet[i, j];
+
+            if (feature == null || feature.CellType == mpnSurfaceCellType.OutOfField)
+                return outOfFieldRate;
+
+            if (feature[attributeId] == null)
+                return defaultRate;
+
+            return (double)feature[attributeId];
         }
     }
 }
